The tests for leaving a west-antenna game early leave gaps. Leaving the construction game is only tried while the spirits are still searching, so nothing shows that parts or junk already on offer are cleared away. Leaving the dig site never checks that the player's walking speed comes back, and never covers a player who has already collected a scrap. Please cover leaving both games partway through, with objects lying about and some progress made. It should leave no spawned objects, restore shock radius and speed, and not count as a win. Existing checks must stay.

The header of these tests promises that leaving a game undoes what the game changed, and it names the shock radius, the hat, the dirt and any spawned objects. When I hold the construction and dig games against that promise, the tests keep only part of it. What they check on leaving depends on which test I read, and the moments at which the player leaves are narrow.

The construction case is the clearest gap. Its test walks to the exit during the search, waits six seconds and asserts that no object named Part0(Clone) exists. At that moment probably nothing has been put out yet, so the assertion proves that no late request spawns a part. It says nothing about removing a part that is already there. A game that stops its requests properly but forgets the objects in front of the player still passes.

The dig site is better covered, because its test leaves with a third dig running and checks the hat, the first dirt object, the pool and the scraps. Right after the walk to the exit, though, the only thing it asserts about shared state is that G.currentMinigame is null. Player.MinigameOverrideSpeed does not come up there. If the override stayed at 0.8 after leaving, those lines would pass and the player would walk slowly for the rest of the session.

I want one place that says what leaving means in both games. LeaveThrough walks to within 0.2 of the exit, the distance both tests use today, and then asserts three things: no current minigame, a shock radius of 0.15 and a speed override of 1. With the override stuck at 0.8, the dig site test goes from passing to failing on the comparison of 1 with 0.8. With it at 1, the test goes on to its own checks as before.

The alternative is to put the missing speed assertion straight into the dig site test and stop there. That closes one hole, but it keeps two slightly different ideas of what leaving restores, and the new cases would need the same lines again. A small helper beside Offered fits how this class already works. Anything specific to one game, such as the hat or the request bubble, stays in that game's test, because the helper should only claim what holds for both.

To leave with progress made, a construction test has to hand over some parts first. The J42 run already knows how: wait for the request text, shock the matching part, wait for its success text. I move those three steps into Give and let J42 call it for steps 0 to 3. The strings, the five second limits and the order are the same, so J42 asserts exactly what it asserts now, and the new case does not carry a second copy of the protocol.

The new construction case is a theory over the number of parts already given. With 0, nothing is handed over, the request must read "Find part 0", Part0(Clone) must turn up and the progress must read "0/4". With 2, parts 0 and 1 are given first, the request must read "Find part 2", Part2(Clone) must turn up and the progress must read "2/4". These are different situations: in the first the game has only just begun offering, while in the second it has already accepted objects and moved its request on.

Waiting for the object before leaving is what gives the test its value. Offered returns null if the name does not appear within its limit, so I assert that it is not null. Without that, a game that never offered anything would pass the cleanup checks for the wrong reason. Compare the same six second wait in the two tests: in the search test, finding no Part0(Clone) is a statement about spawning, and in the new one it is a statement about removal.

After leaving I look for every part name and for the junk copy, rather than only the part being asked for. The game can put junk out next to the parts, as J42 shows when it shocks a junk copy, and a cleanup that removes only the requested object would be an easy mistake. I do this after six seconds, as the search test does, so that a spawn still pending when the player leaves has time to appear. The request bubble must be hidden by then too.

The time of the check is a choice worth stating. The helper's assertions run as soon as the walk ends, because the state of the player should not lag behind the end of the game. The search test checks the radius again after its six seconds, and I leave that line alone: it guards against something changing the radius later, which an immediate check cannot see. For the objects I allow the delay, since a disappearing effect may reasonably take a moment.

For the dig site I want a run that is one scrap short. The player digs at z = 1.6, which hides the box, waits 1.5 seconds, shocks one scrap and sees "1/2". Leaving then must take away the remaining scrap, the hat and the first dirt object. The present test leaves with scraps dug up but none collected, so it never passes through a state where the count is partly filled.

Both new cases also assert that the spirit is not in the Completed state. Leaving and winning both end the current minigame, so a null G.currentMinigame cannot tell them apart. With one scrap of two or two parts of four, a premature win would look like a clean exit if that state went unchecked. I use an inequality because I do not want to fix which unfinished state the spirit returns to; that belongs to the game.

There are things I leave open on purpose. I do not assert what the stored find count or the objective shows after leaving, since nothing in these lines settles whether it resets or is kept. I also do not start the game again after leaving, because that is a separate question about resuming. How the construction game clears its offered objects still has to be checked by running the new theory; if it fails, the fault is in the game's cancel path and the assertion should stand.

The header needs to follow. It describes Offered and Dig as the wrappers, so it should mention handing over a part and leaving through the exit, and the list of things undone should include the walking speed. The risk is low otherwise: no shared scene changes, no timing in the existing runs moves, and the search and dig site tests only gain the assertions that the helper brings.

@@ -4,8 +4,9 @@
  * texts the game reads, builds the spirit with its fields set in a configuration callback, steps
  * the engine once and talks to the spirit to start it. Ring, Construction and Materials build the
  * scenes the tests share, while Offered and Dig wrap waiting for a spawned object and holding the
- * dig key. Both winning runs and leaving through an exit zone are checked, and leaving must undo
- * what the game changed: the shock radius, the hat, the dirt and any spawned objects.
+ * dig key, Give hands over a requested part and LeaveThrough walks out of a running game. Both
+ * winning runs and leaving through an exit zone are checked, and leaving must undo what the game
+ * changed: the shock radius, the walking speed, the hat, the dirt and any spawned objects.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -192,6 +193,29 @@
     static GameObject Offered(string name) => Engine.RunUntil(() => GameObject.Find(name) != null, 10) ? GameObject.Find(name) : null;
 
     /// <summary>
+    /// Hands over one part: waits for its request text, shocks the matching part once it is
+    /// offered, then waits for its success text.
+    /// </summary>
+    void Give(Minigame_AntennaConstruction game, int step)
+    {
+        Assert.True(Engine.RunUntil(() => game.TMP_RequestText.text == $"Find part {step}", 5));
+        ShockAt(Offered($"Part{step}(Clone)").transform);
+        Assert.True(Engine.RunUntil(() => game.TMP_RequestText.text == $"Part {step}!", 5));
+    }
+
+    /// <summary>
+    /// Walks into the exit zone and checks what leaving restores at once, whichever game was
+    /// running: no current minigame, and the player's usual shock radius and speed.
+    /// </summary>
+    void LeaveThrough(CollisionEventsListener exit)
+    {
+        WalkTo(exit.transform.position, 0.2f);
+        Assert.Null(G.currentMinigame);
+        Assert.Equal(0.15f, Player.ShockMeleeRadius);
+        Assert.Equal(1f, Player.MinigameOverrideSpeed);
+    }
+
+    /// <summary>
     /// Construction run: one junk shock is refused, then each part is shocked as it is asked for,
     /// in order, until the game completes.
     /// </summary>
@@ -210,14 +234,8 @@
         // request.
         ShockAt(Offered("Junk(Clone)").transform);
         Assert.True(Engine.RunUntil(() => game.TMP_RequestText.text == "That's junk", 5));
-        for (int step = 0; step < 4; step++)
-        {
-            // Each step waits for its own request text before shocking the matching part, then for
-            // its success text.
-            Assert.True(Engine.RunUntil(() => game.TMP_RequestText.text == $"Find part {step}", 5));
-            ShockAt(Offered($"Part{step}(Clone)").transform);
-            Assert.True(Engine.RunUntil(() => game.TMP_RequestText.text == $"Part {step}!", 5));
-        }
+        // The refused junk leaves the request at part 0, so all four parts are still to be given.
+        for (int step = 0; step < 4; step++) Give(game, step);
         Assert.True(Engine.RunUntil(() => game._SpiritFragment._spiritState == SpiritFragment.SpiritState.Completed, 5));
         Assert.Equal(0.15f, Player.ShockMeleeRadius);
         // After the win, both Kitrouve and the spirit can be used again.
@@ -236,15 +254,38 @@
         var game = Construction(exit);
         Engine.Step();
         Talk(game);
-        WalkTo(exit.transform.position, 0.2f);
         // Reaching the exit ends the game at once: no current minigame.
-        Assert.Null(G.currentMinigame);
+        LeaveThrough(exit);
         // Six seconds later no part has been spawned and the request bubble stays hidden, so no
         // request outlived the cancel.
         Engine.RunFor(6f);
         Assert.Null(GameObject.Find("Part0(Clone)"));
         Assert.False(game.RequestTextBubble.activeSelf);
         Assert.Equal(0.15f, Player.ShockMeleeRadius);
+    }
+
+    // Leaving while parts are on offer, at the first request or after some were given, takes them away and wins nothing.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AntennaConstruction_CancelWithPartsOnOffer_TakesThemAway(int given)
+    {
+        var exit = Zone(new Vector3(0, 0, -3));
+        var game = Construction(exit);
+        Engine.Step();
+        Talk(game);
+        for (int step = 0; step < given; step++) Give(game, step);
+        // The next part must really be there before leaving, or finding none afterwards would
+        // prove nothing.
+        Assert.True(Engine.RunUntil(() => game.TMP_RequestText.text == $"Find part {given}", 5));
+        Assert.NotNull(Offered($"Part{given}(Clone)"));
+        Assert.Equal($"{given}/4", Progress(Objective));
+        LeaveThrough(exit);
+        // Six seconds give a spawn still pending at the exit the time to show up.
+        Engine.RunFor(6f);
+        foreach (var name in new[] { "Part0", "Part1", "Part2", "Part3", "Junk" }) Assert.Null(GameObject.Find(name + "(Clone)"));
+        Assert.False(game.RequestTextBubble.activeSelf);
+        Assert.NotEqual(SpiritFragment.SpiritState.Completed, game._SpiritFragment._spiritState);
     }
 
     // The dig site: ground the spirit can dig, one buried box of two scraps, the hat that lights near it.
@@ -373,8 +414,7 @@
         Dig(game, new Vector3(0, 0, 1.6f));
         Dig(game, new Vector3(-1, 0, -1), false);
         Engine.RunFor(2f); // the controls are back, the dig goes on
-        WalkTo(exit.transform.position, 0.2f);
-        Assert.Null(G.currentMinigame);
+        LeaveThrough(exit);
         Assert.Null(Player.BONE_Head.GetComponentInChildren<MouseHatLight>());
         Assert.Null(GameObject.Find("Dirt (0)"));
         // Two dirt objects are back inactive in the pool for the dirt prefab.
@@ -386,4 +426,28 @@
         Assert.False(game.isFollowingPlayer);
         Assert.True(game._SpiritFragment.usable.enabled && game._SpiritFragment.TriggerCollider.enabled);
     }
+
+    // Leaving one scrap short of the count takes the other scrap away and does not pass for a win.
+    [Fact]
+    public void AntennaMaterials_CancelOneScrapShort_DoesNotWin()
+    {
+        var exit = Zone(new Vector3(0, 0, -3));
+        var game = Materials(out var box, exit);
+        Engine.Step();
+        Talk(game);
+        Engine.RunFor(2.2f);
+        // A single dig beside the box uncovers both scraps; only one of them is shocked.
+        Dig(game, new Vector3(0, 0, 1.6f));
+        Assert.False(box.gameObject.activeSelf);
+        Engine.RunFor(1.5f);
+        ShockAt(Offered("Scrap(Clone)").transform);
+        Assert.Equal("1/2", Progress(Objective));
+        LeaveThrough(exit);
+        Assert.Null(GameObject.Find("Scrap(Clone)"));
+        Assert.Null(GameObject.Find("Dirt (0)"));
+        Assert.Null(Player.BONE_Head.GetComponentInChildren<MouseHatLight>());
+        // Winning also ends the current minigame, so the spirit's state is what tells the two
+        // apart.
+        Assert.NotEqual(SpiritFragment.SpiritState.Completed, game._SpiritFragment._spiritState);
+    }
 }
